The tests share one process-wide SDK, yet each new service is handed over with whatever sessions and bindings earlier tests left behind. Checks about a first login, a new binding or a cancelled login hold only while no other test touches the same user. A test should be able to say which users it needs unbound, and should always begin with nobody logged in. With that in place, also cover what still lacks a case: logging in again after a user's data is cleared, after a logout and after a cancelled login. Existing checks must stay as strict as they are.

The helper that hands out services builds a new wrapper, sets the connection settings, asserts that initialization succeeds and returns. Its own summary says the limit of that: the wrapper is new for each test, but the SDK beneath it is shared. So a fresh service object looks like a clean start and is not one. A user bound in one test is still bound when the next test asks for its service, and a session left open is probably still open too.

Several tests depend on the opposite. The login test explains that a user who is not yet bound gets a bind token first and a login token second. The bind test asserts that a user is bound after binding, which says little if that user was bound already. The cancellation test wants to see no binding afterwards. Each of these holds today only because no other test uses the same user id, and nothing in the helper states or enforces that.

Take the user id alice. Suppose one test has bound her and another then asks for a service. Under the present helper the second test receives a service for which she counts as bound, so LoginAsync gives a token starting with bank:alice:login: and an expectation of bank:alice:bind: fails. With the helper told that alice must be unbound, it finds the binding, clears it and asserts that it is gone. The same login then gives a token starting with bank:alice:bind:, whichever test ran first.

I could keep the rule of one user id per test and write it down in a comment. That costs nothing now, but each new case needs a new name, and the failure when somebody forgets is a puzzling token mismatch that depends on test order. It also does nothing for bindings that outlive the process. Whether the SDK stores bindings on the device still has to be checked, but if it does, a second run on the same installation meets the same trouble even with unique names.

Clearing at the end of each test is the other obvious route. It fails in exactly the case where it is needed most: a test that stops at a failed assertion never reaches its cleanup, and the next test inherits the mess. Preparing the state at the beginning works no matter how the previous test ended, and it puts the precondition in the first line of the test that has it.

So the helper takes any number of user ids. I prefer a params array to a required list because a test that cares about no particular user can keep calling the helper with no arguments, and the call reads naturally with one or two names. With no names the loop has nothing to do and only the session handling applies. Nothing outside the tests is involved, since the helper is private.

Order inside the helper matters. Asking whether a user is bound only makes sense on an initialized service, so the preparation comes after the assertion that InitializeAsync succeeds. The session goes before the bindings, because clearing the data of a user who is still logged in is a combination I would rather not lean on in setup code. Logging out when nobody is logged in answers with an error object carrying SessionRequired, not an exception, so the helper can ignore the answer.

I also do not clear blindly. The clearing test binds its user first, and I would rather not assume how the SDK treats a user it has never met, so the helper asks IsBoundForUser and clears only when the answer is yes. The assertion after that runs in both cases. If clearing ever stops working, the failure appears in the preparation with an obvious meaning and not as a wrong token further down.

With a known start, the policy test can say something it could not safely say before. It can run a policy for the current user before anyone logs in and expect SessionRequired. Under the present helper that answer would depend on whether an earlier test had left a session open. I put the check ahead of the anonymous policy, so the anonymous call that follows runs in a state the test has just shown to be without a current user.

The bind test gains a login after its existing assertions. The assertion that bob is bound has to stay directly after the bind, because a login can create a binding by itself and would hide a bind that registered nothing. Only then does the test log bob in and expect bank:bob:login:, which shows that the explicit bind counts for the login flow and not just for the bound check.

Clearing deserves a case of its own that goes through login. It binds alice and heidi, clears alice, and expects her to be unbound while heidi stays bound. Then alice logs in and the token should start with bank:alice:bind: again. That pins two things: the data really is per user, and the login flow agrees with the bound check. A clear that wiped everyone, or one that only changed what IsBoundForUser reports, would fail here. Reusing alice, whom the login test also names, is safe because both tests ask for her unbound.

Logout is the counterpart. The new case logs dave in once, logs him out successfully, and expects him to be bound still, with the next login starting with bank:dave:login:. I infer this from the way session and binding are treated as separate things, so it is the expectation I am least able to read straight off the present lines. It is still worth stating: a logout that silently dropped the binding would send every returning user through registration again.

For cancellation, the existing test starts a login and cancels it on the same thread-pool thread so that the flow is still running. I use the same arrangement in the new case, since cancelling from elsewhere could arrive after the flow has finished. After the cancelled answer, the same service logs erin in again and should give a bank:erin:bind: token and a binding. This catches a cancellation that leaves a flow marked as running or that poisons the next attempt, which a bound check alone does not notice.

The existing cancellation and clearing tests only need to name their users, erin and frank, when they ask for the service; their assertions stay as they are. The helper's summary has to mention the ended session and the unbound users, because both are now part of what a test gets from it. I keep the literal token prefixes in the assertions and add no formatting helper for them, as a reader can compare the expected text directly with the setup.

@@ -23,13 +23,28 @@
     {
         /// <summary>
         /// Builds a fresh wrapper, sets connection settings and asserts that InitializeAsync
-        /// succeeds; the wrapper is new for each test but the SDK beneath it is shared.
+        /// succeeds; the wrapper is new for each test but the SDK beneath it is shared. Any session
+        /// an earlier test left open is therefore ended, and every user in
+        /// <paramref name="unboundUsers"/> starts without a binding.
         /// </summary>
-        private static async Task<SyvarenService> InitializedServiceAsync()
+        private static async Task<SyvarenService> InitializedServiceAsync(params string[] unboundUsers)
         {
             var service = new SyvarenService(Application.Context);
             service.SetConnectionSettings("https://auth.example.test", "bank", "mobile", "secret");
             Assert.True((await service.InitializeAsync()).Result);
+
+            // Answers with SessionRequired when nobody is logged in, which is just as good here.
+            await service.LogoutAsync();
+            foreach (var user in unboundUsers)
+            {
+                if (service.IsBoundForUser(user))
+                {
+                    service.ClearDataForUser(user);
+                }
+
+                Assert.False(service.IsBoundForUser(user));
+            }
+
             return service;
         }
 
@@ -55,7 +70,7 @@
         [Fact]
         public async Task LoginBindsAnUnknownUserThenAuthenticatesThem()
         {
-            var service = await InitializedServiceAsync();
+            var service = await InitializedServiceAsync("alice");
 
             // For a user who is not yet bound, the first login yields a bind token and the second
             // yields a login token.
@@ -70,20 +85,48 @@
         }
 
         [Fact]
+        public async Task LoginBindsAgainOnceTheDataIsCleared()
+        {
+            var service = await InitializedServiceAsync("alice", "heidi");
+            await service.InvokeBind("alice", null);
+            await service.InvokeBind("heidi", null);
+
+            service.ClearDataForUser("alice");
+
+            // Clearing one user leaves the binding of the other alone.
+            Assert.False(service.IsBoundForUser("alice"));
+            Assert.True(service.IsBoundForUser("heidi"));
+
+            // Without the binding the user is unknown again, so the login binds instead of
+            // authenticating.
+            var login = await service.LoginAsync("alice", "login", null);
+            Assert.StartsWith("bank:alice:bind:", login.Result.Token);
+            Assert.True(service.IsBoundForUser("alice"));
+        }
+
+        [Fact]
         public async Task BindRegistersTheUser()
         {
-            var service = await InitializedServiceAsync();
+            var service = await InitializedServiceAsync("bob");
 
             var bind = await service.InvokeBind("bob", "{\"email\":\"bob@example.test\"}");
 
             Assert.StartsWith("bank:bob:bind:", bind.Result.Token);
             Assert.True(service.IsBoundForUser("bob"));
+
+            // An explicit bind counts for the login flow too, so the first login authenticates.
+            var login = await service.LoginAsync("bob", "login", null);
+            Assert.StartsWith("bank:bob:login:", login.Result.Token);
         }
 
         [Fact]
         public async Task PoliciesRunAnonymouslyOrForTheCurrentUser()
         {
-            var service = await InitializedServiceAsync();
+            var service = await InitializedServiceAsync("carol");
+
+            // The service starts without a session, so there is no current user before a login.
+            var beforeLogin = await service.InvokePolicyWithCurrentUser("transfer", null);
+            Assert.Equal(EAuthenticationErrorCode.SessionRequired, beforeLogin.Error.ErrorCode);
 
             // An anonymous policy yields a token with an empty user segment, as in bank::terms:.
             var anonymous = await service.InvokeAnonymousPolicy("terms", "{\"version\":2}");
@@ -113,9 +156,23 @@
         }
 
         [Fact]
+        public async Task LogoutKeepsTheBinding()
+        {
+            var service = await InitializedServiceAsync("dave");
+            await service.LoginAsync("dave", "login", null);
+
+            Assert.True((await service.LogoutAsync()).Result);
+
+            // Only the session ends; the user stays bound, so the next login authenticates.
+            Assert.True(service.IsBoundForUser("dave"));
+            var next = await service.LoginAsync("dave", "login", null);
+            Assert.StartsWith("bank:dave:login:", next.Result.Token);
+        }
+
+        [Fact]
         public async Task CancelWhileALoginRunsReportsTheCancelledFlow()
         {
-            var service = await InitializedServiceAsync();
+            var service = await InitializedServiceAsync("erin");
 
             // Cancel is called right after LoginAsync starts, on the same thread-pool thread, so
             // the flow is still running when it is cancelled; the bound check afterwards shows
@@ -132,9 +189,29 @@
         }
 
         [Fact]
+        public async Task LoginAfterACancelledFlowBindsTheUser()
+        {
+            var service = await InitializedServiceAsync("erin");
+
+            // Started and cancelled on one thread-pool thread, so the flow is still running.
+            var cancelled = await Task.Run(() =>
+            {
+                var running = service.LoginAsync("erin", "login", null);
+                service.CancelCurrentRunningControlFlow();
+                return running;
+            });
+            Assert.Equal(EAuthenticationErrorCode.CurrentRunningControlFlowCancelled, cancelled.Error.ErrorCode);
+
+            // The cancelled flow does not get in the way of the next one on the same service.
+            var retried = await service.LoginAsync("erin", "login", null);
+            Assert.StartsWith("bank:erin:bind:", retried.Result.Token);
+            Assert.True(service.IsBoundForUser("erin"));
+        }
+
+        [Fact]
         public async Task ClearDataUnbindsAndResetReplacesTheClientContext()
         {
-            var service = await InitializedServiceAsync();
+            var service = await InitializedServiceAsync("frank");
             await service.InvokeBind("frank", null);
             // The context reference is kept from before the reset; setting a key to null still
             // adds an entry, so this reference ends up holding one entry.
